The radio can be switched on or off through `RadioEnabled`, but the property is write-only. Code that holds a `RadioParameters` cannot ask whether it last switched the radio on or off. Every caller has to keep its own flag alongside the object.

`RadioEnabled` should become readable and return the last state this object sent. Reading it before any state is known should fail clearly rather than guess. Callers that learn the state some other way should be able to set or clear the remembered state without sending anything to the device, the same way they already can for the channel.

Today `RadioEnabled` has only a setter. True sends sub-command 0x24 and false sends 0x25, neither with a payload, and nothing of the value is kept. The class already remembers the frequency channel in `frequencyChannel` and offers `OverrideCachedChannel` to replace that memory without a device call. The on/off state gets no such treatment, so the one piece of radio state a caller changes most often is the one it cannot read back. A page or test that wants to show or assert the radio's state needs a separate field that can drift from what was actually sent.

The channel getter can fall back to asking the device with 0x21 when its cache is empty. The on/off state has nothing comparable: the only sub-commands used for it are the two payload-less commands. So the readable value can only be "the last state this instance sent". I state that plainly in the property's documentation rather than suggesting the getter reflects the live device. For the empty case I considered returning false by default. That would claim the radio is off when nobody knows, which is worse than failing. Instead the getter throws `InvalidOperationException` until a state has been set or overridden. I also add `IsRadioEnabledKnown` so callers can check first instead of catching. That needs `using System;`, which the file does not import yet.

I deliberately keep the setter sending every time, even when the new value matches the remembered one. The channel setter skips redundant sends, and copying that here would be tempting. But today a caller can re-send "on" to be sure the device is on, for example after it may have been reset behind the object's back. Suppressing that would quietly change what goes over the wire. The remembered value is recorded only after `Set` returns. If `Set` throws, the old state stays, so the cache never claims a state the device never acknowledged.

For the override I mirror `OverrideCachedChannel` with a method that takes a `bool?`. A value records a known state without a device call. Null returns the instance to "unknown", so the getter throws again and `IsRadioEnabledKnown` is false. This covers callers that learn the state from elsewhere, such as a reconnect that always starts with the radio off. It also gives tests a way to reset.

The new field `radioEnabled` sits next to `frequencyChannel`. The existing "Write-only" comment becomes false and has to be rewritten to describe the getter, the always-send behaviour and the exception. Nothing in the channel code changes. Existing users only read `FrequencyChannel` and construct the object with a socket, so they compile and behave exactly as before. Turning a write-only property into a read/write one is source compatible for every place that assigns it.

Take a fresh instance. Today `radioEnabled.RadioEnabled = true` sends 0x24, and any attempt to read `RadioEnabled` does not compile. With the new lines the same assignment sends 0x24, and afterwards the getter returns true and `IsRadioEnabledKnown` is true. Assigning true a second time sends 0x24 again, as before. For a second example, on a fresh instance `IsRadioEnabledKnown` is false and reading `RadioEnabled` throws `InvalidOperationException`. After an override with false, the getter returns false and no command was sent. An override with null makes it throw again.

A test should pin down several things. Reading before any set throws. After setting true then false, the getter follows and both 0x24 and 0x25 went out. Repeated sets still send each time. The override changes the reported state without any device traffic, and null clears it. It is also worth checking that a `Set` that throws leaves the previously reported state untouched.

@@ -2,6 +2,7 @@
  * Reads and sets the radio's frequency channel and switches the radio on or off over the Radio
  * main command, keeping the last known channel in a cache.
  */
+using System;
 using AlertLib.DeviceProtocol;
 namespace AlertLib.Commands
 {
@@ -9,6 +10,7 @@
     public class RadioParameters : CommandBase<RadioParameters>
     {
         private RadioChannel? frequencyChannel;
+        private bool? radioEnabled;
 
         public RadioParameters(DeviceSocket deviceSocket)
             : base(deviceSocket)
@@ -41,18 +43,37 @@
         }
 
         /// <summary>
-        /// Write-only: true sends sub-command 0x24 and false sends 0x25, neither with a payload.
+        /// True sends sub-command 0x24 and false sends 0x25, neither with a payload; every set is
+        /// sent, even when it repeats the last state. The device is not asked for the state, so
+        /// the getter returns the last state this instance sent or was given through
+        /// <see cref="OverrideRadioEnabledState"/>, and throws
+        /// <see cref="InvalidOperationException"/> while that state is unknown.
         /// </summary>
         public bool RadioEnabled
         {
+            get
+            {
+                if (!radioEnabled.HasValue)
+                {
+                    throw new InvalidOperationException("The radio state is unknown until it has been set.");
+                }
+                return radioEnabled.Value;
+            }
             set
             {
                 if (value)
                     Set((ApplicationCommandFrame.SubCommand)0x24);
                 else
                     Set((ApplicationCommandFrame.SubCommand)0x25);
+                radioEnabled = value;
             }
         }
+
+        /// <summary>
+        /// True once a radio state has been set or overridden, so that reading
+        /// <see cref="RadioEnabled"/> does not throw.
+        /// </summary>
+        public bool IsRadioEnabledKnown => radioEnabled.HasValue;
 
         /// <summary>
         /// Replaces the cache without a device call; passing null makes the next read ask the
@@ -62,5 +83,14 @@
         {
             frequencyChannel = channel;
         }
+
+        /// <summary>
+        /// Replaces the remembered radio state without a device call; passing null makes the
+        /// state unknown again.
+        /// </summary>
+        public void OverrideRadioEnabledState(bool? enabled)
+        {
+            radioEnabled = enabled;
+        }
     }
 }
